Building a filter DTO from a FilterNew always carries over every selected parameter, including the ones the user has switched off. A caller that only wants the conditions in effect, for example to hand a filter to a search or a preview, has to trim the array afterwards. Let callers ask for a DTO that holds just the enabled parameters. Building a DTO the existing way must keep giving all of them, because saving a filter must not lose its disabled parameters. The JSON shape must stay as it is, and the documentation should warn against storing a trimmed DTO.

The constructor that takes a FilterNew hands its values to the JSON constructor and builds the parameter array with a plain Select over filter.FilterParameters. Nothing in that expression looks at whether a parameter is enabled, so the DTO always mirrors the full list. That is right for saving, since a disabled parameter is still something the user configured. It is awkward for a caller who wants only the active conditions, because they must either build everything and then replace the FilterParameters array by hand, or pass every field to the JSON constructor themselves.

Filtering belongs at the point where the domain filter is flattened. The data is already being walked there, and x.Enabled is available on each domain parameter before any DTO exists for it. A Where in front of the existing Select is enough, and it keeps the source order of the parameters that remain. Trimming afterwards on the finished DTO would work too, but it would convert entries only to throw them away, and it would leave each caller to repeat the same rule.

I choose a second constructor with a small enum, FilterParameterSelection, rather than a bool. A bare true at a call site says nothing about what is left out, while FilterParameterSelection.EnabledOnly reads plainly. I also keep the one-argument constructor as a real constructor instead of giving the new argument a default value. Its signature stays intact for already compiled callers, and it simply passes All. The [JsonConstructor] path is not involved, so deserialization has no new choice to make.

Take a filter with two parameters, the first enabled and the second disabled. Under the present lines new FilterDtoNew(filter) gives a FilterParameters array of length 2, and that constructor has no way to ask for anything else. Under the new lines the same call still gives length 2, because the Where condition lets everything through unless the selection is EnabledOnly. Calling new FilterDtoNew(filter, FilterParameterSelection.EnabledOnly) gives length 1, holding only the first parameter.

If every parameter is disabled, EnabledOnly yields an empty array and not null, since ToArray always returns an array. That difference matters on the way back: FilterNew's constructor from a DTO skips the parameters when the array is null, but converts them whenever it is present, so an empty array becomes an empty list. I write the condition as selection != EnabledOnly rather than selection == All, so an undefined enum value falls back to keeping everything. Losing parameters silently is the worse failure. A null parameter list still fails with the same ArgumentNullException, now raised by Where instead of Select.

The real risk is someone storing a trimmed DTO. FilterNew rebuilds its list directly from the parameters in the DTO, so a round trip through EnabledOnly drops the disabled ones for good. The trimmed DTO also equals the full one, because equality uses only ContentId, so a set or dictionary cannot hold both and will not reveal which one it has. I do not want to change equality for this, as the identity behaviour is deliberate. Instead I state the danger on the enum member, where a caller picks the option, and mention the equality consequence in the header comment.

I considered recording the selection on the DTO so that a save path could reject a trimmed one. A public field would show up in the JSON, and one excluded from serialization would be lost as soon as the DTO crossed a process boundary, so it would give false comfort. The selection is therefore used only while the array is built, and the serialized fields stay the same.

Tests should pin the mixed case for both constructors, checking that the one-argument form keeps both parameters and that EnabledOnly keeps only the enabled ones in their original order. A second case should use only disabled parameters and expect an empty, non-null array. A third should confirm that a full and a trimmed DTO of the same filter still compare equal, so that the documented behaviour does not drift.

@@ -1,8 +1,9 @@
 /*
  * Carries a filter between the domain model and JSON. The JSON constructor rebuilds it from
- * serialized fields, and the second constructor flattens a FilterNew, turning its data type into a
- * string and each selected parameter into a SelectedFilterParametersDto. Equality and hashing use
- * only ContentId, so the DTO acts as an identity key in sets and dictionaries.
+ * serialized fields, and the other two flatten a FilterNew, turning its data type into a string and
+ * each selected parameter into a SelectedFilterParametersDto. A caller can ask for the enabled
+ * parameters only. Equality and hashing use only ContentId, so the DTO acts as an identity key in
+ * sets and dictionaries, and a DTO without the disabled parameters still equals the full one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         public Guid FilterGroupId;
 
+        // Holds every parameter of the filter, or only the enabled ones if the DTO was built with
+        // FilterParameterSelection.EnabledOnly.
         public SelectedFilterParametersDto[] FilterParameters;
         public AuditInfoDto AuditInfo;
 
@@ -52,12 +55,23 @@
         }
 
         /// <summary>
-        /// Delegates to the JSON constructor so both paths fill fields the same way. DataType is
-        /// stored as its ToString text, and the parameters become a new array of DTOs.
+        /// Flattens the whole filter, enabled and disabled parameters alike.
         /// </summary>
-        public FilterDtoNew(FilterNew filter) : this(filter.ContentId, filter.Name, filter.Description,
+        public FilterDtoNew(FilterNew filter) : this(filter, FilterParameterSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Delegates to the JSON constructor so all paths fill fields the same way. DataType is
+        /// stored as its ToString text, and the parameters picked by the selection become a new
+        /// array of DTOs in their original order.
+        /// </summary>
+        public FilterDtoNew(FilterNew filter, FilterParameterSelection selection) : this(
+            filter.ContentId, filter.Name, filter.Description,
             filter.DataType.ToString(), filter.ContentTypes, filter.FilterGroupId,
-            filter.FilterParameters.Select(x => new SelectedFilterParametersDto(x)).ToArray(),
+            filter.FilterParameters
+                .Where(x => selection != FilterParameterSelection.EnabledOnly || x.Enabled)
+                .Select(x => new SelectedFilterParametersDto(x)).ToArray(),
             filter.AuditInfo)
         {
         }
@@ -109,6 +123,23 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which parameters of a filter are carried into a FilterDtoNew
+    /// </summary>
+    public enum FilterParameterSelection
+    {
+        /// <summary>
+        /// Every parameter, so the filter can be rebuilt in full
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the enabled parameters. Do not store such a DTO: a filter rebuilt from it has lost
+        /// its disabled parameters.
+        /// </summary>
+        EnabledOnly
+    }
+
     public class SelectedFilterParametersDto
     {
         /// <summary>
